When the installer's error dialog comes up, the user has no easy way to pass the error on. The message is a plain label that cannot be selected. The exception text sits in a read-only box that has to be selected and copied by hand, and it carries no title or message with it. The dialog should offer a one-click way to copy the whole error report to the clipboard: title, message and details. The dialog must stay open afterwards, and the buttons and the result it returns must not change.

Today ShowDialog builds a fixed-size form with an optional system icon, the user's message in a Label, a "Details:" caption and a read-only, multiline TextBox filled with exception.ToString(), or with String.Empty when the exception is null. Result buttons fill three right-aligned slots on the bottom row at y 294, with slot 0 at x 270. The form returns whatever the pressed button's DialogResult is. Nothing on the form helps the user take the error away with them. The message is a Label, so it cannot be selected at all. The details box can be selected and copied, but only by hand, and only the exception text comes along, without the title or the message that explain what the installer was doing.

The gap is in this class's own job. It is the error dialog for the installer, and the typical next step for a user who sees an error is to paste it into an email or a support form. A copy action belongs on the dialog itself rather than in each caller.

I will add a "Copy" button at the lower left, at x 12 on the same row as the result buttons. The result slots start at x 270, so the left side of that row is empty and nothing there overlaps. The button gets no DialogResult, so it keeps the default of None, and clicking it does not close the modal form. It also never enters the slots array. So the right-aligned layout, the choice of the accept button and the handling of UserErrorDefaultButton all stay as they are. The installer's call that passes Button3 and compares the result with DialogResult.Cancel still gets exactly the result it gets now.

I could reuse the MessageBoxButtons mapping and treat copying as another result, but that would close the dialog and leak a new value into callers that only expect message-box results. I could also make the Label selectable by turning it into a read-only TextBox, but the user would still have to gather two pieces of text by hand. One button that composes the whole report is simpler and changes nothing callers depend on.

The report text comes from a small private static helper. It joins the title, a blank line, the message, a blank line, "Details:" and the details text, using Environment.NewLine, through String.Format. String.Format turns null arguments into empty text, so a null title or message does no harm. Clipboard.SetText throws for null or empty text, and the literal "Details:" guarantees the report is never empty, even with a null exception and empty strings everywhere else. The handler reads the text from the details TextBox rather than calling exception.ToString() again. That means the copied text is exactly what the user sees, and the null-exception case needs no second branch. To do that, the TextBox has to go into a local variable instead of being built inline inside form.Controls.Add.

The clipboard can fail. Clipboard.SetText throws ExternalException when another process holds the clipboard open. An unhandled exception from a click handler inside an error dialog would be a poor outcome, so I catch ExternalException and show a warning MessageBox owned by the form, with the dialog's own title, asking the user to try again. The dialog stays open either way. That catch needs System.Runtime.InteropServices, which goes in alphabetically between System.Drawing and System.Windows.Forms. On success the button text changes to "Copied". That is the only feedback, and it is enough to show the click did something without another popup. The clipboard needs an STA thread, but ShowDialog of a WinForms form already runs on the UI thread, so the handler runs in the same context.

Focus stays as now: the form still makes the accept button the ActiveControl. Enter still triggers the accept button unless the user has tabbed onto Copy, in which case Enter presses Copy, as with any focused button. The copy button is added after the result buttons, so the tab order among the result buttons keeps its current sequence.

Take an example. Title is "Setup", message is "Registration failed", buttons are OKCancel, and the exception is an InvalidOperationException. Today the user can only select the details box and copy "System.InvalidOperationException: ..." with its stack trace. With the change, one click on Copy puts "Setup", a blank line, "Registration failed", a blank line, "Details:" and then that same exception text on the clipboard. The dialog stays open with OK and Cancel where they were, and pressing Cancel still returns DialogResult.Cancel. With a null exception and YesNo, the details box stays empty, and the copied report ends with "Details:" followed by an empty line. The YesNo buttons still occupy slots 1 and 2.

Three comments need mending. The file header should mention the copy button. The class summary should list it next to the other parts of the dialog. The new button block should say why it has no DialogResult. The existing comment on the null exception stays true, because the TextBox text is still String.Empty in that case.

A test should check that BuildReport gives the expected layout for a normal input and that it is non-empty when every argument is null or empty. A UI check should confirm that clicking Copy leaves the form open and that the slot and accept-button logic gives the same results as before for each MessageBoxButtons value.

@@ -1,10 +1,13 @@
 /*
  * Builds a dialog that works like a message box for an error, shows it modally and returns the
  * DialogResult of the button pressed. The MessageBoxButtons value is first turned into an ordered
- * array of results, and each result becomes a button labelled with its enum name.
+ * array of results, and each result becomes a button labelled with its enum name. A separate
+ * "Copy" button at the lower left puts the title, the message and the details text on the
+ * clipboard without closing the dialog, so the error can be pasted into a report.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObroVik.Install
@@ -13,6 +16,7 @@
 	/// The installer's error dialog: what happened, the user's message, a "Details" box with the
 	/// exception text, and the buttons of a message box. Buttons fill three right-aligned slots,
 	/// Button1 being the leftmost slot (for OKCancel, Button2 is OK and Button3 is Cancel).
+	/// A "Copy" button outside the slots copies the whole error report and leaves the dialog open.
 	/// </summary>
 	public class ADXExceptionManager
 	{
@@ -65,8 +69,9 @@
 				form.Controls.Add(new Label() { Text = message, Bounds = new Rectangle(56, 12, 452, 60) });
 				form.Controls.Add(new Label() { Text = "Details:", Bounds = new Rectangle(12, 78, 200, 16) });
 				// A null exception leaves the details box empty.
-				form.Controls.Add(new TextBox() { Text = exception != null ? exception.ToString() : String.Empty, Multiline = true, ReadOnly = true,
-					ScrollBars = ScrollBars.Both, WordWrap = false, Bounds = new Rectangle(12, 96, 496, 186) });
+				TextBox details = new TextBox() { Text = exception != null ? exception.ToString() : String.Empty, Multiline = true, ReadOnly = true,
+					ScrollBars = ScrollBars.Both, WordWrap = false, Bounds = new Rectangle(12, 96, 496, 186) };
+				form.Controls.Add(details);
 
 				Button[] slots = new Button[3];
 				for(int i = 0; i < results.Length; i++)
@@ -81,6 +86,26 @@
 					slots[slot] = button;
 					form.Controls.Add(button);
 				}
+				// The copy button sits apart from the result slots at the lower left. Its
+				// DialogResult stays None, so clicking it leaves the dialog open.
+				Button copy = new Button();
+				copy.Text = "Copy";
+				copy.Bounds = new Rectangle(12, 294, 75, 25);
+				copy.Click += (sender, e) =>
+				{
+					try
+					{
+						Clipboard.SetText(BuildReport(title, message, details.Text));
+						copy.Text = "Copied";
+					}
+					catch(ExternalException)
+					{
+						// Another program may hold the clipboard open.
+						MessageBox.Show(form, "The details could not be copied to the clipboard. Please try again.", title,
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+				};
+				form.Controls.Add(copy);
 				Button accept = slots[3 - results.Length];
 				// A default that names an empty slot is ignored. For example, with YesNo, Button1
 				// points at slot 0, which is null, so Yes in slot 1 stays the accept button.
@@ -92,5 +117,14 @@
 				return form.ShowDialog();
 			}
 		}
+
+		/// <summary>
+		/// Joins the title, the message and the details text into the plain text the copy button
+		/// puts on the clipboard. The result is never empty, as Clipboard.SetText requires.
+		/// </summary>
+		private static string BuildReport(string title, string message, string details)
+		{
+			return String.Format("{0}{1}{1}{2}{1}{1}Details:{1}{3}", title, Environment.NewLine, message, details);
+		}
 	}
 }
